The body map only learns its sensors once, when it is built: the strip of sensor buttons comes from the model dictionary given to the constructor and never changes. If a sensor connects or goes away while the screen is open, the only option is to rebuild the whole container, which throws away every sensor already placed on the body, the zoom and pan, and the front/back side. The parent should be able to add a sensor to the strip and take one off at run time. Taking one off should also remove its placed marker and clear its selection. Existing sensors and their placements should stay untouched.

Today the strip is filled in exactly one place. InitView walks mPlotModelDictionary in dictionary order and builds one SensorToDragView per entry. A local counter, indexInt, gives the buttons the names "Avanti1", "Avanti2", and so on, with matching indexes. Each button gets the click and disconnect handlers and is added both to mSensorLinearlayout and to _SensorToDragViewDictionary. Nothing else in the class ever adds or removes a strip button, and the header comment says plainly that the parent can only set the background color and call InvalidateBodymapContainer.

So a sensor that connects after construction cannot appear on the strip. A caller might add the model to its own dictionary later. The container holds that dictionary by reference, so the model is there, but no button exists to select or drag it. The reverse case is worse. If the caller takes a model out of its dictionary while the button is still on the strip, the user can select that button and tap the image. The tap handler then indexes mPlotModelDictionary with the missing Guid and throws KeyNotFoundException. The only workaround is a new BodymapContainer. That loses every BodySensorImageView already placed, the current image matrix and the anterior/posterior choice.

I want two public operations on the container: add a sensor to the end of the strip, and remove a sensor from it. Both must keep the three collections the class juggles in step: the strip layout with _SensorToDragViewDictionary, the relative layout with _BodySensorViewDictionary, and the model dictionary that placement reads from.

First I pull the button-building code out of the InitView loop into a private helper. The helper creates the button, hooks SensorToDragView_Click and DragViewDisconnectEvent, appends it to mSensorLinearlayout and records it in _SensorToDragViewDictionary. InitView then calls the helper per entry, and the run-time add calls the same helper, so the two paths cannot drift apart. The helper keeps the original quirk of building with the supplied Guid but keying the dictionary by sensorToDragView.SensorID. I keep that rather than change what the dictionary is keyed on.

The naming needs care. The counter is local to InitView today, and a later addition has no way to continue it. Counting the strip is not enough, because removals make the count drop. I move the counter into a field, mSensorIndexCounter, that only ever goes up. The helper increments it before building the button. For the buttons made at construction nothing changes: with three models A, B and C in that order, they are still "Avanti1", "Avanti2" and "Avanti3" with indexes 1 to 3, exactly as now. Adding D afterwards gives "Avanti4", index 4. If B is then removed and E is added, E gets "Avanti5", index 5. A scheme based on the current count would give E "Avanti4" and clash with D, whose name and index also appear on its placed view.

The add operation rejects a Guid that already has a strip button by returning false and changing nothing. Replacing the model silently would leave any placed BodySensorImageView holding the old model it was built with, and the strip button would keep the old one too. A null model is rejected with ArgumentNullException, because placement later passes the model straight into BodySensorImageView. When the Guid is new, the model is written into mPlotModelDictionary under that Guid, so both the tap path and the drag path can find it. If the constructor got a null dictionary, the add first creates an empty one; today a null dictionary simply leaves the strip empty. Because the dictionary is held by reference, this write lands in the caller's dictionary. I say so in the field's comment instead of copying the dictionary. Copying would change behaviour for any caller that relies on the shared reference.

The remove operation returns false for a Guid with no strip button. For a known Guid it clears the selection first if this is the selected button: it calls SelectDragView(false) and nulls _CurrentSensorToDragView, so a later tap on the image cannot place a sensor whose button is gone. It then unhooks both handlers from the button. That matters because DragViewDisconnectEvent throws "shouldn't be here" when no placed view exists, and I do not want anything the button does while being detached to reach that handler. After that it removes the placed view, if there is one, from mBodyRelativeLayout and _BodySensorViewDictionary. This is the same pair of calls the disconnect handler and AddBodySensorImageView already use, so the "added and removed together" rule on _BodySensorViewDictionary still holds. Last, the button leaves mSensorLinearlayout and _SensorToDragViewDictionary.

I leave the model in mPlotModelDictionary on removal. The caller owns that dictionary and may still use the model for its plots. Dropping an entry the container did not create would be a surprise. It also does no harm, since nothing in the container reaches the model without going through a strip button.

There is one more path to close. _BodymapImageView_ViewDragEvent takes the dragged view from the event and builds a BodySensorImageView with no check. If a button is removed while a drag of it is still in flight, the drop would place a marker for a sensor that is no longer on the strip, and nothing could ever take that marker down again. I add a check right after the existing log line: if _SensorToDragViewDictionary no longer contains the dragged Guid, the handler returns without placing anything. For buttons on the strip the drag behaves exactly as before.

The tap path, _BodymapImageView_ViewDropEvent, needs no change. It only acts on _CurrentSensorToDragView, and the remove operation already nulls that when the removed button was selected. The flip handler and the transform handler walk _BodySensorViewDictionary.Values, so they skip removed sensors automatically. A sensor added at run time and placed later gets the current ImageMatrix and the current image ID at placement, just like the others.

Two comments become false and need mending. The file header now has to say that the parent can also add and remove strip sensors at run time. The mPlotModelDictionary comment has to mention that additions write into it and that a null dictionary is replaced. I also reword the InitView comment about the one-based counter, since the counter now lives in a field and carries on past construction.

Neither call is thread-safe. Both touch views and must run on the UI thread, like the rest of the container. That matches how InvalidateBodymapContainer is presumably called today, but it is probably worth checking in the activity that will call the new methods.

A test should pin down a few things. With three models, the strip names stay Avanti1 to Avanti3. An added fourth sensor gets Avanti4. After one removal, the next addition continues at Avanti5. Adding an existing Guid returns false and leaves the strip count unchanged. Removing a placed, selected sensor takes its view out of the relative layout, and a following tap on the image places nothing. Removing an unknown Guid returns false without throwing, unlike the disconnect path.

@@ -5,7 +5,8 @@
  * overlays the image in a relative layout, keyed by sensor Guid so each sensor has at most one,
  * and placing again replaces it. Zoom and pan transforms, front/back flips and redraw requests
  * reach every placed view through that dictionary. Nothing is raised to the parent, which can set
- * the background color and call InvalidateBodymapContainer.
+ * the background color, call InvalidateBodymapContainer, and add or remove strip sensors at run
+ * time with AddSensor and RemoveSensor; removing a sensor also removes its placed view.
  */
 using System;
 using Android.Content;
@@ -57,8 +58,9 @@
         Dictionary<Guid, SensorToDragView> _SensorToDragViewDictionary;
 
         /// <summary>
-        /// Stored by reference; each placement indexes it by sensor Guid, so a missing Guid throws
-        /// KeyNotFoundException.
+        /// Stored by reference; AddSensor writes its model into it (creating it when the
+        /// constructor got null), RemoveSensor leaves it untouched, and each placement indexes it
+        /// by sensor Guid, so a missing Guid throws KeyNotFoundException.
         /// </summary>
         Dictionary<Guid, PlotModel> mPlotModelDictionary;
         
@@ -67,6 +69,12 @@
         /// are ignored.
         /// </summary>
         SensorToDragView _CurrentSensorToDragView = null;
+
+        /// <summary>
+        /// Last one-based index handed to a strip button; it only grows, so a sensor added after a
+        /// removal never reuses the name or index of another sensor.
+        /// </summary>
+        int mSensorIndexCounter = 0;
 
         public BodymapContainer(Context context,Dictionary<Guid,PlotModel> inputModelDictionary) : base(context)
         {
@@ -140,17 +148,10 @@
             else
             {
                 // One-based counter in dictionary order: the first model gets name "Avanti1" and
-                // index 1.
-                int indexInt = 0;
+                // index 1; sensors added later continue from mSensorIndexCounter.
                 foreach (var item in mPlotModelDictionary)
                 {
-                    indexInt++;
-                    SensorToDragView sensorToDragView = new SensorToDragView(mContext, item.Key, item.Value,"Avanti"+indexInt,indexInt);
-                    
-                    sensorToDragView.Click += SensorToDragView_Click;
-                    sensorToDragView.DragViewDisconnectEvent += DragViewDisconnectEvent;
-                    mSensorLinearlayout.AddView(sensorToDragView);
-                    _SensorToDragViewDictionary.Add(sensorToDragView.SensorID, sensorToDragView);
+                    AddSensorToDragView(item.Key, item.Value);
                 }
             }
             
@@ -163,6 +164,22 @@
             // Upper area first, so it sits above the strip.
             this.AddView(mUpLinearLayout);
             this.AddView(mScrollView);
+        }
+
+        /// <summary>
+        /// Creates the strip button for one sensor with the next one-based index, hooks its click
+        /// and disconnect events, and appends it to the strip and to _SensorToDragViewDictionary.
+        /// </summary>
+        private SensorToDragView AddSensorToDragView(Guid sensorID, PlotModel model)
+        {
+            mSensorIndexCounter++;
+            SensorToDragView sensorToDragView = new SensorToDragView(mContext, sensorID, model, "Avanti" + mSensorIndexCounter, mSensorIndexCounter);
+
+            sensorToDragView.Click += SensorToDragView_Click;
+            sensorToDragView.DragViewDisconnectEvent += DragViewDisconnectEvent;
+            mSensorLinearlayout.AddView(sensorToDragView);
+            _SensorToDragViewDictionary.Add(sensorToDragView.SensorID, sensorToDragView);
+            return sensorToDragView;
         }
 
         /// <summary>
@@ -255,6 +272,12 @@
             // name and index.
             SensorToDragView _DragView = e.DraggedView as SensorToDragView;
             Console.WriteLine("drag view ID:{0}", _DragView.SensorID);
+            // A button removed while its drag was in flight must not leave a view behind that
+            // nothing could remove again.
+            if (!_SensorToDragViewDictionary.ContainsKey(_DragView.SensorID))
+            {
+                return;
+            }
             Console.WriteLine("View Drop Detect ID:{0}, Point X:{1},Y:{2}", e.Name, e.DraggedPoint.X, e.DraggedPoint.Y);
             Matrix tempMatrix = mBodymapImageView.ImageMatrix;
             BodySensorImageView.ImageID tempMuslceName = BodySensorImageView.ImageID.Anterior;
@@ -333,5 +356,64 @@
                 item.InvalidateBodySensorImageView(index);
             }
         }
+
+        /// <summary>
+        /// Adds a sensor to the end of the strip after construction and writes its model into the
+        /// model dictionary so placements can find it. Returns false and changes nothing when the
+        /// Guid already has a strip button.
+        /// </summary>
+        public bool AddSensor(Guid sensorID, PlotModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (_SensorToDragViewDictionary.ContainsKey(sensorID))
+            {
+                return false;
+            }
+            if (mPlotModelDictionary == null)
+            {
+                mPlotModelDictionary = new Dictionary<Guid, PlotModel>();
+            }
+            mPlotModelDictionary[sensorID] = model;
+            AddSensorToDragView(sensorID, model);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a sensor off the strip, clears it as the selection and removes its placed view if
+        /// it has one. The model stays in the model dictionary. Returns false when the Guid has no
+        /// strip button.
+        /// </summary>
+        public bool RemoveSensor(Guid sensorID)
+        {
+            SensorToDragView dragView;
+            if (!_SensorToDragViewDictionary.TryGetValue(sensorID, out dragView))
+            {
+                return false;
+            }
+
+            if (_CurrentSensorToDragView == dragView)
+            {
+                dragView.SelectDragView(false);
+                _CurrentSensorToDragView = null;
+            }
+
+            // Unhooked first so nothing raised while detaching reaches DragViewDisconnectEvent,
+            // which throws for a sensor without a placed view.
+            dragView.Click -= SensorToDragView_Click;
+            dragView.DragViewDisconnectEvent -= DragViewDisconnectEvent;
+
+            if (_BodySensorViewDictionary.ContainsKey(sensorID))
+            {
+                mBodyRelativeLayout.RemoveView(_BodySensorViewDictionary[sensorID]);
+                _BodySensorViewDictionary.Remove(sensorID);
+            }
+
+            mSensorLinearlayout.RemoveView(dragView);
+            _SensorToDragViewDictionary.Remove(sensorID);
+            return true;
+        }
     }
 }
